Menu store registration only works when the context type is known at compile time, so a host that picks its DbContext from configuration or a plugin has no way to wire up the menu stores. Separately, when the menu type passed to the two-type overload differs from the type the builder was created for, the call quietly closes the store over the builder's type. The result is either an unhelpful generic-constraint error or a store that does not match the context. Registration should accept a runtime context type, reject mismatched menu types up front, and explain clearly what is wrong with a bad context type.

Today `AddEntityFrameworkStores<TContext, TMenu>` ignores `TMenu` beyond the generic constraint. It passes `builder.MenuType` and `typeof(TContext)` to `AddStores`, which closes `MenuStore<,>` and `IMenuStore<>` with `MakeGenericType` and registers them with `TryAddScoped`, along with `LeftMenuPermission` for `IOPPermission`. The existing comment already admits the problem: if the builder was made for another menu type, the store is built for `MenuType`, not for the type the caller named. The one-type overload makes this easy to hit, because it hard-codes `LeftMenu` whatever the builder was created for.

Take a concrete case. `services.AddMenu<MyMenu>().AddEntityFrameworkStores<Ctx, LeftMenu>()`, where `Ctx : DbContext, IMenuDbContext<LeftMenu>`, reaches `AddStores` with `MyMenu` and `Ctx`. If `MenuStore`'s constraints require the context to implement the menu context interface for its menu type, which is probably the case, `MakeGenericType` throws a bare `ArgumentException` about a violated constraint on a type argument. That message says nothing about the builder. If the constraints are looser, `IMenuStore<MyMenu>` gets mapped to a store over a context that has no set of `MyMenu`, and the failure moves to resolution time. Neither outcome is useful. So I compare `builder.MenuType` with `typeof(TMenu)` and throw an `InvalidOperationException` that names both full type names. For this example, the message says `MyMenu` is what the builder was created for and `LeftMenu` is what was asked. I use exact equality rather than assignability: the store is closed over one menu type and the context exposes exactly one, so a base or derived type would not line up either.

I also considered the other fix the comment hints at, which is registering against `TMenu` instead of `MenuType`. That would make the builder's own type meaningless and could register a store for a type the caller never asked the builder for. Rejecting the mismatch keeps `MenuBuilder` as the single source of the menu type. The one-type overload's comment needs to say that it now throws unless the builder was made for `LeftMenu`, for example via `AddLeftMenu`.

The missing feature is registration when the context type is only known at runtime. `AddStores` already works on `Type` values, so the new public overload is thin. It takes a `Type contextType`, refuses null with an `ArgumentNullException`, and forwards to `AddStores` with `builder.MenuType`. It shares the name `AddEntityFrameworkStores`. A non-generic overload sits alongside the generic ones without ambiguity, and callers find it where they already look.

Once the context type arrives as a plain `Type`, the compiler no longer enforces `DbContext` or `IMenuDbContext<TMenu>`, so the checks have to happen at runtime. I put them in a private helper that `AddStores` calls before any `MakeGenericType`, so every path goes through it. It rejects open generic definitions, which `MakeGenericType` cannot use as arguments. It rejects types not assignable to `DbContext`. It closes `IMenuDbContext<>` over the menu type and rejects contexts that do not implement it. Each failure is an `ArgumentException` tagged with `contextType` that names the type and the missing piece. The comment in `AddStores` that says `MakeGenericType` throws on a bad context is then no longer the whole story, so I rewrite it to explain that the context is checked first.

For the generic paths the helper is redundant. `TContext` already satisfies `IMenuDbContext<TMenu>`, and `TMenu` now equals `MenuType`, so the check always passes and behaviour for correct callers is unchanged. `AddLeftMenu().AddEntityFrameworkStores<Ctx>()` still registers `IMenuStore<LeftMenu>` as `MenuStore<LeftMenu, Ctx>` plus `LeftMenuPermission`, and still respects earlier registrations through `TryAdd`.

Examples of the new overload: `AddLeftMenu().AddEntityFrameworkStores(typeof(Ctx))` with a suitable `Ctx` produces the same two registrations as the generic form. `AddLeftMenu().AddEntityFrameworkStores(typeof(string))` throws `ArgumentException` saying `System.String` does not derive from `DbContext`, and nothing is added to the service collection. A `DbContext` subclass without the menu interface fails with a message naming `IMenuDbContext<LeftMenu>`.

One edge case remains. If `IMenuDbContext<>` carries a constraint that `menuType` violates, closing it inside the helper would throw. But the builder's menu type comes from `AddMenu<TMenu>` with a `class` constraint, and the store has to be closed over the same type anyway, so this is probably not a new failure.

Tests should pin down four things. A mismatched `TMenu` throws `InvalidOperationException` and registers nothing. The runtime overload registers the same descriptors as the generic one for a valid context. Each invalid context kind (null, non-`DbContext`, missing interface, open generic) throws the expected exception type. A store added beforehand through `AddMenuStore` still wins after the runtime overload runs.

@@ -22,7 +22,8 @@
             where TContext : DbContext, IMenuDbContext<LeftMenu>
         {
             // Fixes the menu type to LeftMenu, so TContext must expose a DbSet of LeftMenu through
-            // IMenuDbContext.
+            // IMenuDbContext, and the builder must have been created for LeftMenu (for example by
+            // AddLeftMenu); otherwise the call throws.
             return builder.AddEntityFrameworkStores<TContext,LeftMenu>();
         }
         
@@ -37,17 +38,42 @@
             where TMenu : class
             where TContext : DbContext, IMenuDbContext<TMenu>
         {
-            // Registers against builder.MenuType, not TMenu; the two differ if the builder was
-            // made for another menu type, and the store is then built for MenuType.
+            // The store is registered for builder.MenuType, so TMenu has to name that same type;
+            // a builder made for another menu type is rejected instead of getting a store that
+            // does not match the context.
+            if (builder.MenuType != typeof(TMenu))
+            {
+                throw new InvalidOperationException(
+                    $"The menu type '{typeof(TMenu).FullName}' does not match the menu type '{builder.MenuType.FullName}' this MenuBuilder was created for.");
+            }
             AddStores(builder.Services,builder.MenuType, typeof(TContext));
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds an Entity Framework implementation of Menu information stores, using a context type
+        /// that is only known at runtime.
+        /// </summary>
+        /// <param name="builder">The <see cref="MenuBuilder"/> instance this method extends.</param>
+        /// <param name="contextType">The Entity Framework database context to use. It must derive from
+        /// <see cref="DbContext"/> and implement <see cref="IMenuDbContext{TMenu}"/> for the builder's menu type.</param>
+        /// <returns>The <see cref="MenuBuilder"/> instance this method extends.</returns>
+        public static MenuBuilder AddEntityFrameworkStores(this MenuBuilder builder, Type contextType)
+        {
+            if (contextType == null)
+            {
+                throw new ArgumentNullException(nameof(contextType));
+            }
+            AddStores(builder.Services,builder.MenuType, contextType);
             return builder;
         }
         
         private static void AddStores(IServiceCollection services,Type menuType, Type contextType)
         {
-            // Closes the open generic store over the runtime menu and context types, so the
-            // context type must satisfy the store's DbContext constraint or MakeGenericType
-            // throws.
+            // Closes the open generic store over the runtime menu and context types. The context
+            // type is checked first, so a wrong type fails with a message naming what is missing
+            // rather than a bare constraint error from MakeGenericType.
+            ValidateContextType(menuType, contextType);
             var storeType = typeof(MenuStore<,>).MakeGenericType(menuType,contextType);
             var serviceType = typeof(IMenuStore<>).MakeGenericType(menuType);
             // TryAdd keeps any store registered earlier, such as one added through
@@ -58,6 +84,29 @@
             services.TryAddScoped<IOPPermission,LeftMenuPermission>();
             
 
+        }
+
+        private static void ValidateContextType(Type menuType, Type contextType)
+        {
+            if (contextType.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(
+                    $"The context type '{contextType.FullName}' is an open generic type; a closed type is required.",
+                    nameof(contextType));
+            }
+            if (!typeof(DbContext).IsAssignableFrom(contextType))
+            {
+                throw new ArgumentException(
+                    $"The context type '{contextType.FullName}' does not derive from DbContext.",
+                    nameof(contextType));
+            }
+            var menuContextType = typeof(IMenuDbContext<>).MakeGenericType(menuType);
+            if (!menuContextType.IsAssignableFrom(contextType))
+            {
+                throw new ArgumentException(
+                    $"The context type '{contextType.FullName}' does not implement IMenuDbContext<{menuType.Name}>.",
+                    nameof(contextType));
+            }
         }
         /// <summary>
         /// 添加左侧菜单
